The Twitter block tests expect the date "01/02", but PHP formats the fixture's UTC timestamp in whatever time zone php.ini sets. West of UTC the item reads "01/01" and the test fails for reasons unrelated to the block. The tests should give the same result on every machine, and should check every item's text.

The fixture TwitterOAuth gives every tweet the created_at "Mon Jan 02 03:04:05 +0000 2012". The block formats it with date("m/d", strtotime($date)). strtotime reads the +0000 offset correctly, but date renders the result in PHP's default time zone. That zone comes from php.ini or from the system, not from the test. Under America/New_York the instant is 22:04:05 on Jan 01, so the first assertion gets "<img src=\"I\">N:T0@01/01<br>\r\n" where it expects "...@01/02...". Older PHP builds with no date.timezone set also print a warning about relying on the system zone. php-cli sends that warning to stdout, so it would land in the output that is compared exactly.

I want to pin the zone inside the generated page rather than on the command line. Run builds the fixture header that replaces the block's <?php. Adding date_default_timezone_set('UTC') there keeps the fixture complete in one place. Php is shared with the emoji and form tests, which run real pages under chosen user agents, and its arguments should not change. A -d date.timezone flag would also have to be added to each Php call in Run, while the header covers both the lint file and the run file at once. If a block sets its own zone later, that call overrides UTC. A zone east of UTC up to +20 hours still gives Jan 02 for 03:04 UTC, so the expectation holds either way.

The "0" case only counts '@' separators today. It would still pass if each item showed a wrong date or a stray notice, or if the items came out in another order. I am sharpening it: the exact three-item output T0, T1, T2, each dated 01/02, must match. The old count check stays on the same result. The "1" case and the Otherdata case are unchanged, and the comment about the date gets corrected to say why it is 01/02.

With the change, a machine set to America/New_York prints "@01/02" for every item, the same as a machine in UTC or Asia/Tokyo.

@@ -46,7 +46,10 @@
         {
             string dir = Path.Combine(TestEnv.Dir, "script");
             Directory.CreateDirectory(dir);
+            // The fixture pins the time zone to UTC, so dates do not depend on php.ini and no
+            // time zone warning reaches the output.
             string header = "<?php\n"
+                + "date_default_timezone_set('UTC');\n"
                 + "if (!function_exists('mb_convert_encoding')) { function mb_convert_encoding($s, $to, $from) { return $s; } }\n"
                 + "class TwitterOAuth { function get($api, $p) { $t = array();\n"
                 + "  for ($i = 0; $i < 3; $i++) { $t[] = json_decode('{\"text\":\"T'.$i.'\",\"created_at\":\"Mon Jan 02 03:04:05 +0000 2012\",\"user\":{\"name\":\"N\",\"profile_image_url\":\"I\"}}'); }\n"
@@ -67,12 +70,17 @@
         {
             // The template as button60 turns it into a PHP double-quoted string body.
             string msg = "<img src=\\\"\".$img.\"\\\">\".$name.\":\".$msg.\"@\".date( \"m/d\", strtotime($date)).\"<br>\\r\\n";
-            // created_at Mon Jan 02 2012 formats as 01/02 with "m/d"; the last argument "1" keeps
-            // one item.
+            // created_at Mon Jan 02 03:04:05 +0000 2012 formats as 01/02 with "m/d" in UTC, the
+            // zone the fixture sets; the last argument "1" keeps one item.
             Assert.Equal("<img src=\"I\">N:T0@01/02<br>\r\n",
                 Run(new ScriptCode().Twitter_Mydata("t", "s", "SJIS", "10", msg, "1")));
-            // With "0" all three tweets print, so splitting on @ gives four parts.
-            Assert.Equal(3, Run(new ScriptCode().Twitter_Mydata("t", "s", "SJIS", "10", msg, "0")).Split('@').Length - 1);
+            // With "0" all three tweets print in order, each with the same date, so splitting on @
+            // gives four parts.
+            string all = Run(new ScriptCode().Twitter_Mydata("t", "s", "SJIS", "10", msg, "0"));
+            Assert.Equal("<img src=\"I\">N:T0@01/02<br>\r\n"
+                + "<img src=\"I\">N:T1@01/02<br>\r\n"
+                + "<img src=\"I\">N:T2@01/02<br>\r\n", all);
+            Assert.Equal(3, all.Split('@').Length - 1);
             // The file is written as UTF-8, so the output bytes, read as Latin-1, are turned back
             // into bytes and decoded as UTF-8; the single quote survives the PHP string.
             Assert.Equal("コメントは'ありません",
